The device status control starts out with visuals that disagree with its own property values. StatusWidth defaults to 26, DeviceStatus to HostRunning and DeviceType to Audio, but none of these defaults ever reaches the grid column, the LED, the serial text or the audio and conference panels. A layout that asks for exactly the default width or the Audio type gets whatever the XAML happened to declare. After construction, the elements should already reflect the current width, status and type. That way a value equal to the default looks the same as any other assigned value.

Every width, status and type update in this control happens inside a BindableProperty property-changed callback. OnStatusWidthChanged sizes column 1 of the grid, OnDeviceStatusChanged colours statusLed and writes serialStatus, and OnDeviceTypeChanged toggles audio and confrence. Xamarin.Forms only raises these callbacks when the stored value actually changes. The comments above StatusWidthProperty and DeviceStatusProperty say this outright: a default such as 26 or HostRunning never calls its callback, so the elements keep whatever the XAML gave them.

This is a real defect, not just a documented quirk. The layout code builds the control, then assigns StatusWidth from the configured value, sets DeviceType from the configured type, and sets DeviceStatus to DisConnect. DeviceStatus is safe because DisConnect differs from the default. StatusWidth and DeviceType are not safe. A configured width of 26 is not a change, so column 1 keeps its XAML width instead of 26 + 45. A configured type of Audio is not a change either, so the two panels keep their XAML visibility. That is probably not the mutually exclusive state the Audio branch sets. Two devices configured 26 and 30 wide therefore end up with columns that do not differ by 4 the way the formula says they should.

Take a width of 30. Today the callback fires and column 1 becomes 75, and after the fix it is still 75. Take a width of 26. Today nothing fires and the column stays at its XAML width, while after the fix it is 71. Type works the same way. Conference today hides audio and shows confrence, and it still does afterwards. Audio today leaves both panels as declared, and afterwards it shows audio and hides confrence.

The fix is to push the current property values into the elements once, at the end of the constructor, after InitializeComponent has created grid, statusLed, serialStatus, audio and confrence. From then on the change callbacks keep things in step as before. Re-applying a value is idempotent, because each update simply assigns a width, colours, a string or visibilities. If the control's own XAML sets one of these properties during InitializeComponent, the later pass writes the same result again and does no harm.

One shortcut would be to call the existing callbacks from the constructor with this, null and the current value. That fakes an oldValue and makes the constructor pretend a change happened. Instead, I move the body of each callback into a static helper that takes the control and a typed value: ApplyStatusWidth, ApplyDeviceStatus and ApplyDeviceType. Each callback shrinks to a single call that passes bindable cast with "as" plus the unboxed newValue, and the constructor calls the same helpers with this and the property getters. The helpers keep the control parameter name and the existing if (control != null) guard. The big switch bodies, which are written against control.statusLed and friends, therefore stay exactly as they are. Only the method headers and the switch subjects change, from casting newValue to using the typed parameter.

I leave IsMuteOn alone. Its only effect is to invalidate the canvas, and the canvas raises PaintSurface on its first layout anyway. SKCanvasView_PaintSurface reads IsMuteOn directly, so the default false is already drawn correctly without any help. Corner and IPAddr are not tied to callbacks, and the constructor's loopback placeholder in ipAddr deliberately does not touch mIPAddr. The layout code parses IPAddr and relies on it being unset, so that behaviour must stay.

The behaviour of the callbacks for real changes does not move. The width is still the new value plus 45f. HostRunning and BackupRunning still differ only in LED colour. DisConnect, HostError and BackupError still share #6D5A46 and the disconnect text. Error is still red. Unlisted statuses and types still fall to the empty default branches and leave the elements untouched. The "as" cast summary above OnStatusWidthChanged needs rewording: the callbacks now hand a possibly-null control to the helpers, and the helpers do the ignoring. The summaries on StatusWidthProperty and DeviceStatusProperty become false as written and must say that the constructor applies the defaults. The HostRunning one should say the LED now shows HostRunning until another status arrives.

There is one ordering concern. Nothing may call the helpers before InitializeComponent, or grid would be null and ColumnDefinitions[1] would throw. That is why the calls go after InitializeComponent and not before it. Column 1 must still exist in the XAML grid, exactly as the existing comment warns. The constructor now touches that index on every instance, not only when a width is assigned, so a missing column would surface at construction rather than later.

A test should construct the control and assert three things. Column 1 is 71 wide. statusLed has the HostRunning green #00b050 and serialStatus carries the normal text. audio is visible and confrence hidden. Assigning StatusWidth = 26 should then leave the column at 71, and assigning 30 should give 75. Assigning DeviceType Conference and then Audio should flip the panels both ways. Setting DeviceStatus to DisConnect right after construction, as the layout code does, should give the disconnect colour and text, proving the callback path still works after the initial pass.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Property-changed callbacks here run only when a value actually changes, so a default
-        /// such as 26 never calls its callback by itself; the matching element keeps whatever it
-        /// had until a different value is assigned.
+        /// such as 26 never calls its callback by itself; the constructor therefore applies the
+        /// current width, status and type once so the elements match the property values.
         /// </summary>
         public static readonly BindableProperty StatusWidthProperty = BindableProperty.Create(propertyName: nameof(StatusWidth), returnType: typeof(float), declaringType: typeof(us_userDeviceStatus), defaultValue: 26f, BindingMode.TwoWay, propertyChanged: OnStatusWidthChanged);
         public static readonly BindableProperty MBackgroundProperty = BindableProperty.Create(propertyName: nameof(MBackground), returnType: typeof(Color), declaringType: typeof(us_level_vertical), defaultValue: Color.Transparent, BindingMode.TwoWay);
@@ -33,8 +33,9 @@
         public static readonly BindableProperty StatusCornerProperty = BindableProperty.Create(propertyName: nameof(StatusCorner), returnType: typeof(CornerRadius), declaringType: typeof(us_userDeviceStatus), defaultValue: new CornerRadius(13), BindingMode.TwoWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: nameof(FontSize), returnType: typeof(double), declaringType: typeof(us_userDeviceStatus), defaultValue: 12d, BindingMode.TwoWay);
         /// <summary>
-        /// The default HostRunning does not invoke OnDeviceStatusChanged, so the LED and serial
-        /// text are only set by this code once another status is assigned.
+        /// The default HostRunning does not invoke OnDeviceStatusChanged, so the constructor
+        /// applies it itself; the LED and serial text show HostRunning until another status is
+        /// assigned.
         /// </summary>
         public static readonly BindableProperty DeviceStatusProperty = BindableProperty.Create(propertyName: nameof(DeviceStatus), returnType: typeof(Enum_UserDeviceStatus), declaringType: typeof(us_userDeviceStatus), defaultValue: Enum_UserDeviceStatus.HostRunning, BindingMode.TwoWay, propertyChanged: OnDeviceStatusChanged);
         public static readonly BindableProperty DeviceTypeProperty = BindableProperty.Create(propertyName: nameof(DeviceType), returnType: typeof(Enum_UserDeviceType), declaringType: typeof(us_userDeviceStatus), defaultValue: Enum_UserDeviceType.Audio, BindingMode.TwoWay, propertyChanged: OnDeviceTypeChanged);
@@ -144,29 +145,40 @@
         }
 
         /// <summary>
-        /// The "as" cast plus null check makes every callback ignore bindables that are not this
-        /// control.
+        /// The "as" cast hands null to the apply helpers for bindables that are not this control,
+        /// and the helpers' null check makes every callback ignore them.
         /// </summary>
         private static void OnStatusWidthChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as us_userDeviceStatus;
+            ApplyStatusWidth(bindable as us_userDeviceStatus, (float)newValue);
+        }
+
+        /// <summary>
+        /// Shared by the change callback and the constructor, so the default width is applied too.
+        /// </summary>
+        private static void ApplyStatusWidth(us_userDeviceStatus control, float statusWidth)
+        {
             if (control != null)
             {
-                // Column 1 is given the status width plus a fixed 45 units, e.g. a new value of 30
+                // Column 1 is given the status width plus a fixed 45 units, e.g. a width of 30
                 // gives a column width of 75; the column must already exist in the XAML grid or
                 // the index throws.
-                control.grid.ColumnDefinitions[1].Width = new GridLength((float)newValue + 45f);
+                control.grid.ColumnDefinitions[1].Width = new GridLength(statusWidth + 45f);
             }
         }
 
         private static void OnDeviceStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as us_userDeviceStatus;
+            ApplyDeviceStatus(bindable as us_userDeviceStatus, (Enum_UserDeviceStatus)newValue);
+        }
+
+        private static void ApplyDeviceStatus(us_userDeviceStatus control, Enum_UserDeviceStatus status)
+        {
             if (control != null)
             {
                 // HostRunning and BackupRunning show the same normal serial text and differ only
                 // in LED color.
-                switch ((Enum_UserDeviceStatus)newValue)
+                switch (status)
                 {
                     case Enum_UserDeviceStatus.HostRunning:
                         control.statusLed.BackgroundColor = Color.FromHex("#00b050");
@@ -200,12 +212,16 @@
 
         private static void OnDeviceTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as us_userDeviceStatus;
+            ApplyDeviceType(bindable as us_userDeviceStatus, (Enum_UserDeviceType)newValue);
+        }
+
+        private static void ApplyDeviceType(us_userDeviceStatus control, Enum_UserDeviceType deviceType)
+        {
             if (control != null)
             {
                 // Audio and Conference make their two panels mutually exclusive; any other type
                 // leaves both visibilities unchanged.
-                switch ((Enum_UserDeviceType)newValue)
+                switch (deviceType)
                 {
                     case Enum_UserDeviceType.Audio:
                         control.audio.IsVisible = true;
@@ -282,12 +298,19 @@
 
         /// <summary>
         /// Shows a loopback placeholder without storing it in mIPAddr, so IPAddr reads null until
-        /// it is assigned.
+        /// it is assigned. Also applies the current width, status and type, because their change
+        /// callbacks never run for default values.
         /// </summary>
         public us_userDeviceStatus()
         {
             InitializeComponent();
             ipAddr.Text = $"{Resx.AppResources.ipAddr}: 127.0.0.1";
+
+            // Must follow InitializeComponent so grid, statusLed, serialStatus, audio and
+            // confrence exist; later assignments keep them in step through the callbacks.
+            ApplyStatusWidth(this, StatusWidth);
+            ApplyDeviceStatus(this, DeviceStatus);
+            ApplyDeviceType(this, DeviceType);
         }
 
         void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
